Once the user starts installing driver updates, the rows in the driver list give no sign that anything is happening. A row keeps showing "update", "fix" or "optional" with no status text until the whole install finishes and the result appears. During that time the tick box can still be changed, and the row still counts as updatable. Each row being installed should show that it is in progress. It should be locked against ticking while it runs. If the run ends without recording a result for it, the row should go back to how it was.

Today a row only has two moments in its life. The constructors fix an initial state: "fix", "optional" or "update" for rows built from an item, and "problem" or "ok" for driver-only rows. After that, ShowInstallResult moves the row to "installed", "reboot" or "failed" once Item.InstallResult holds something. Between those two moments nothing in the row changes except Selected. An install that takes a while leaves every row looking exactly as it did before the user pressed the button. StatusText and StatusGlyph both return an empty string for the three pre-install states, so the list shows no status at all.

The gap is also about consistency, not only looks. While the install runs, CanUpdate is still true for those rows, because State is still one of "update", "fix", "optional" or "failed". Selected still writes straight through to Item.Selected. The view reacts to Selected and State changes and selects the outdated rows whose CanUpdate is true. A tick changed in the middle of a run therefore lands on the very item being installed, and a second selection pass would still consider it a candidate.

I want a proper in-progress state rather than a flag held outside the row. Everything the list shows already derives from State. The State setter announces StatusText, StatusGlyph and CanUpdate with it, so a new value "installing" gets status text, a glyph and a false CanUpdate. None of that needs new plumbing. I add "installing" to the list of state names in the State comment. StatusText maps it to "Installing…" and StatusGlyph to the sync glyph "\uE895". Neither affects the existing entries. CanUpdate needs no code change, because its or-pattern simply does not include the new name. I only extend its comment, since it lists which states cannot be updated again.

The row is marked by a new public method, ShowInstalling, which mirrors ShowInstallResult. It acts only when CanUpdate is true, so driver-only rows, rows that are already installed or waiting for a restart, and items that cannot install are left alone. Before switching, it remembers the current State and ResultTip in two private fields. It then sets State to "installing" and ResultTip to "Installing…". Calling it twice is harmless. The second call sees CanUpdate false and returns, so the remembered state is not overwritten with "installing".

Remembering the earlier state matters for the case where a run ends without writing a result for a row, for example a cancelled or aborted install. Today ShowInstallResult returns at once when InstallResult is empty. I keep that for every row that is not installing, so existing calls behave as before. A row that is installing and has no result now returns to its remembered State and ResultTip. Without that it would sit at "Installing…" forever. Restoring the tip as well as the state matters for a retried "failed" row. Its earlier failure reason should come back rather than vanish.

Locking the tick is the other half. CanSelect currently depends only on Item, and nothing ever announces it. I make it false while the row is installing and add it to the notifications in the State setter, so a binding on it refreshes when the state moves in and out. I also add IsInstalling, a simple State == "installing" check, and announce it the same way. It saves the view from comparing strings. The Selected setter additionally ignores writes while IsInstalling is true. The getter is untouched, so a row keeps showing the tick it had when the install started.

Order inside ShowInstallResult needs a check. On success it assigns State first and then sets Selected = false. By the time the write happens, State is "installed" or "reboot" and IsInstalling is false, so the tick is still cleared as before. On failure, State becomes "failed" and Selected is not touched, again as before. The comment on the _state field says State only changes in ShowInstallResult. That is no longer true, so I name ShowInstalling there as well.

Take an outdated row whose item is selected and installable, with State "update". Under the present lines its StatusText during the install is "" and CanUpdate is true. Setting Selected to false mid-run clears Item.Selected. With the new lines, after ShowInstalling, StatusText is "Installing…", the glyph is "\uE895", CanUpdate and CanSelect are false, and setting Selected to false leaves Item.Selected true. Say InstallResult then becomes "failed: access denied". ShowInstallResult gives "failed" with tip "access denied", exactly as it does today.

Now take a row in state "failed" with tip "access denied" that is retried and then cancelled, leaving InstallResult at its reset value "". Presently ShowInstallResult is a no-op. With the new lines ShowInstalling moves the row to "installing". ShowInstallResult then sees the empty result and returns it to "failed" with "access denied". The state of a "problem" or "ok" row is untouched throughout, because ShowInstalling refuses it and ShowInstallResult returns on the null Item.

A test should pin down several things. ShowInstalling is a no-op when CanUpdate is false. It raises change notifications for State, CanSelect and IsInstalling. Selected writes are ignored only while installing. A successful result still clears the tick. An empty result restores both the earlier state and the earlier tip. The view will probably call ShowInstalling on the chosen rows just before starting the install; that call site still has to be wired up separately.

@@ -36,20 +36,31 @@
     public string SearchText { get; }
 
     /// <summary>
-    /// Set by the constructors and changed afterwards only through State in ShowInstallResult.
+    /// Set by the constructors and changed afterwards only through State in ShowInstalling and
+    /// ShowInstallResult.
     /// </summary>
     private string _state;
 
     /// <summary>
-    /// update | optional | fix | installed | failed | reboot | problem | ok.
+    /// The state and tip a row had before ShowInstalling, restored when the run ends without a
+    /// result for it.
+    /// </summary>
+    private string _stateBeforeInstall = "";
+    private string _tipBeforeInstall = "";
+
+    /// <summary>
+    /// update | optional | fix | installing | installed | failed | reboot | problem | ok.
     /// </summary>
     public string State
     {
         get => _state;
-        // StatusText, StatusGlyph and CanUpdate are all computed from State, so each is announced
-        // with it.
-        private set { _state = value; Notify(nameof(State)); Notify(nameof(StatusText)); Notify(nameof(StatusGlyph)); Notify(nameof(CanUpdate)); }
-    }
+        // StatusText, StatusGlyph, CanUpdate, CanSelect and IsInstalling are all computed from
+        // State, so each is announced with it.
+        private set { _state = value; Notify(nameof(State)); Notify(nameof(StatusText)); Notify(nameof(StatusGlyph)); Notify(nameof(CanUpdate)); Notify(nameof(CanSelect)); Notify(nameof(IsInstalling)); }
+    }
+
+    /// <summary>True while an install for this row is in progress.</summary>
+    public bool IsInstalling => State == "installing";
 
     private string _resultTip = "";
     public string ResultTip { get => _resultTip; private set { _resultTip = value; Notify(nameof(ResultTip)); } }
@@ -61,6 +72,7 @@
     {
         "ok"        => Driver?.IsInbox == true ? "Windows driver" : "Up-to-date",
         "problem"   => Driver?.Status ?? "Problem",
+        "installing" => "Installing…",
         "installed" => "Installed",
         "reboot"    => "Restart needed",
         "failed"    => "Failed",
@@ -73,6 +85,7 @@
     {
         "ok"        => "\uE73E",
         "installed" => "\uE73E",
+        "installing" => "\uE895",
         "reboot"    => "\uE72C",
         "failed"    => "\uE783",
         "problem"   => "\uE7BA",
@@ -81,24 +94,28 @@
 
     /// <summary>
     /// The or-pattern applies to State alone, so this is true only when an installable item exists
-    /// and State is one of the four listed; rows in installed or reboot state cannot be updated
-    /// again.
+    /// and State is one of the four listed; rows in installing, installed or reboot state cannot
+    /// be updated again.
     /// </summary>
     public bool CanUpdate =>
         Item is not null && Item.CanInstall &&
         State is "update" or "fix" or "optional" or "failed";
 
-    /// <summary>True when this row may be ticked at all (there is a package to fetch).</summary>
-    public bool CanSelect => Item is not null && Item.CanInstall;
+    /// <summary>
+    /// True when this row may be ticked at all (there is a package to fetch and no install of it
+    /// is running).
+    /// </summary>
+    public bool CanSelect => Item is not null && Item.CanInstall && !IsInstalling;
 
     public bool Selected
     {
-        // Rows without an item always read false and ignore writes.
+        // Rows without an item always read false and ignore writes; rows being installed keep
+        // their tick and ignore writes until a result is shown.
         get => Item?.Selected ?? false;
         set
         {
             // Compares before assigning so a repeated value raises no change event.
-            if (Item is not null && Item.Selected != value)
+            if (Item is not null && !IsInstalling && Item.Selected != value)
             {
                 Item.Selected = value;
                 Notify(nameof(Selected));
@@ -164,11 +181,34 @@
         _state = driver.HasProblem ? "problem" : "ok";
     }
 
+    /// <summary>
+    /// Mark the row as being installed while the install runs. Only rows that could be updated
+    /// are marked; a row already marked is left as it is.
+    /// </summary>
+    public void ShowInstalling()
+    {
+        if (!CanUpdate) return;
+        _stateBeforeInstall = State;
+        _tipBeforeInstall = ResultTip;
+        State = "installing";
+        ResultTip = "Installing…";
+    }
+
     /// <summary>Show the install outcome once the install has run.</summary>
     public void ShowInstallResult()
     {
-        // Does nothing for rows without an item, or before a result has been recorded.
-        if (Item is null || Item.InstallResult.Length == 0) return;
+        // Does nothing for rows without an item. Before a result has been recorded it only puts a
+        // row that was marked as installing back into its earlier state and tip.
+        if (Item is null) return;
+        if (Item.InstallResult.Length == 0)
+        {
+            if (IsInstalling)
+            {
+                State = _stateBeforeInstall;
+                ResultTip = _tipBeforeInstall;
+            }
+            return;
+        }
         if (Item.InstallResult == "installed" || Item.InstallResult == "reboot")
         {
             // Both installed and reboot are copied into State unchanged, since they are valid
